When the link drops while the PF680 offline import dialog is open, the dialog announces that the import is complete, whatever was happening at the time. A user who loses the connection halfway through is told everything arrived, and may never fetch the missing records.

A drop during receiving should be presented as an interrupted import, with the received and verified counts so far and advice to restore the connection and start the sync again from the instrument. The user must be able to close the dialog then. A drop before receiving starts should leave the instructions showing, and a finished import should stay finished.

The fault sits in the posted LinkerConnectionChanged handler. It parses the boxed bool and, when the link is not ready, calls UpdateState(2) without looking at the current step. By the step list above UpdateState, 2 means 接收完成, so a lost connection and a successful end of import are the same thing to this dialog. No step exists for an import that stopped early.

Take a link that drops when 12 records have been received and 10 verified. The dialog is on step 1, the handler receives false, and it moves to step 2, the completed one. With the new lines the same event moves it to step 3, whose count label reads 已接收：12 条测量数据（已验证10条数据）, under a title saying that receiving was interrupted. Now take a drop while the dialog still shows its instructions on step 0. Today that also lands on step 2, announcing completion of something that never began; afterwards the dialog simply stays on step 0.

The handler already has what it needs to tell these cases apart, because _state holds the last step passed to UpdateState. I only act on a lost link when _state is 1. That covers the finished case too: on step 2 nothing happens, so the completion message is not turned into a warning by a later disconnect. A second false while the dialog is on step 3 changes nothing either.

I considered keeping step 2 and only swapping its title when the link is gone, but that would need an extra flag beside _state, and the two could drift apart. A fourth step fits the way the form already works, with one integer selecting the texts and visibility in UpdateState. It also keeps _state truthful: the device-state handler uses it to tell a finished import from a fresh start, and an interrupted import is not a finished one. If the device becomes ready again after an interruption, that handler probably treats it as a fresh start, which suits a user who is about to sync again.

The new step has to set everything the receiving step touches. The receiving step hides the control box, so step 3 must turn it back on, otherwise the user is stuck in a modal window with no close button. It hides lbl_detail1 and shows lbl_detail2 and lbl_detail3, and it sets the size of lbl_detail3 itself, so it does not depend on step 1 having run first. I reuse the receiving icon, since a new image would mean touching the resources for little gain. The count wording matches the one used during receiving, because both figures matter when some records may not have been verified yet.

UpdateState is also fed from the constructor, so the value 3 gains a meaning there, where until now anything other than 0 or 1 counted as completion. The main form opens this dialog with 0, so it gets the same instructions as before. Every other value still falls through to the completion branch. The comments that describe the branches, the control box and the lost link would become wrong, so they need to change along with the behaviour.

One thing still has to be checked against a real instrument: whether the link can go down as a normal part of finishing, before the device reports that it is done. In that order the dialog would call a complete import interrupted. That errs on the safe side, since the advice is only to sync again, but whether records that arrived the first time are then recognised as duplicates probably depends on the listener and deserves a look as well.

A test should run the form on a controlled synchronization context and send false from each step. From step 1 it should expect the interrupted title, both counts, a visible control box and the advice label. From step 0 it should expect the instructions untouched, and from step 2 the completion title untouched. Sending true from any step should change nothing, as today.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Step last passed to UpdateState; the device-state handler reads it to tell a finished
-        /// import from a fresh start.
+        /// import from a fresh start, and the link handler reads it to tell whether a lost link
+        /// cut off an import under way.
         /// </summary>
         int _state = 0;
         /// <summary>
@@ -120,12 +121,13 @@
         }
         private void LinkerConnectionChanged(object state)
         {
-            // The boxed bool round-trips through ToString and Boolean.Parse. A lost link jumps
-            // straight to the complete step, whatever the current step is.
+            // The boxed bool round-trips through ToString and Boolean.Parse. A lost link only
+            // matters while receiving, where it means the import was cut off. The instructions
+            // and the completion message stay as they are.
             Boolean isReady = Boolean.Parse(state.ToString());
-            if (!isReady)
-            {
-                UpdateState(2);
+            if (!isReady && _state == 1)
+            {
+                UpdateState(3);
             }
         }
         private void Pfm680DeviceStateChanged(int deviceState, Pfm680Device device)
@@ -196,11 +198,11 @@
         }
     
        
-        // 0:等待接收  1：正在接收  2：接收完成
+        // 0:等待接收  1：正在接收  2：接收完成  3：接收中断
         private void UpdateState(int state)
         {
-            // Any value other than 0 or 1 takes the completion branch. The receiving step hides
-            // the control box so the title bar offers no close button; the other two steps restore
+            // Any value other than 0, 1 or 3 takes the completion branch. The receiving step hides
+            // the control box so the title bar offers no close button; all other steps restore
             // it.
             _state = state;
             if (state == 0)
@@ -227,6 +229,21 @@
                 this.lbl_detail3.Size = new Size(308, 80);
                 this.lbl_detail1.Visible = false;
                 this.lbl_detail2.Visible = this.lbl_detail3.Visible = true;
+            }
+            else if (state == 3)
+            {
+                // The link was lost while receiving, so some records may be missing. Both counts
+                // are shown, in the same wording as the receiving step.
+                this.Text = "PF680离线数据导入中断";
+                this.ControlBox = true;
+                this.pb_icon.Image = Properties.Resources.import680Dataing;
+                this.lbl_title.Text = "系统接收中断";
+                this.lbl_detail2.Text = "已接收：" + _importDataTotalCount + " 条测量数据（已验证" + _total + "条数据）";
+                this.lbl_detail3.Text = "1.与仪器的连接已断开，部分数据可能尚未接收。\n" +
+                    "2.请恢复连接后，在仪器中重新选择“同步数据”。";
+                this.lbl_detail3.Size = new Size(308, 80);
+                this.lbl_detail1.Visible = false;
+                this.lbl_detail2.Visible = this.lbl_detail3.Visible = true;
 
 
             }
